When someone picks an outside PDF device, the prompt always offers to switch to the in-house PDF device or go back to the previous one, even if the selector lists no such device. Choosing such an answer can then leave the selector with no device at all, just after the user was asked to decide.

Offer each of those two choices only when it leads to a listed device, and always offer to continue. Show the explanatory option text only alongside the full set of choices. No answer should empty the selection, even if the device list changes while the prompt is open.

The handler reacts when an added item is a device that is not the virtual internal PDF printer, its name contains "PDF", and something was deselected. It then shows a dialog with a fixed array of three buttons: switch, continue, cancel. Nothing before the dialog asks whether the first or the last of these can be carried out, so the buttons promise more than the code can guarantee.

The switch branch searches the selector's items for the in-house PDF printer with FirstOrDefault and assigns the result to SelectedItem. The comment above it admits the consequence: with no match the result is null and the selection is cleared. On a machine without that printer, the user accepts the recommended answer and ends up with nothing selected. That is worse than either device they were choosing between.

The cancel branch has a quieter form of the same fault. The guard only checks that RemovedItems.Count is above zero, while the branch takes the first PrintDeviceItem among the removed items. If the deselected entry is some other type, such as a placeholder, the lookup gives null and cancelling clears the selection. If the previous device has since left the list, the code assigns an item the selector no longer holds, which probably also ends without a selection.

The root cause is the order of work: the targets are looked up after the user has answered, when it is too late to withdraw the offer. So I look up both devices first, in FindInternalPdfDevice and FindPreviousDevice, and let the results decide which buttons appear. The in-house lookup keeps its predicate and still takes the first match. The previous device is now the first removed PrintDeviceItem that the selector still lists, which matters only when several items are deselected at once or one has disappeared.

The smaller fix would be to keep three buttons and skip the assignment when the target is null. That protects the selection, but the user presses a button and nothing happens, with no hint why. Hiding the prompt entirely when a target is missing is another option, but the message about printing to an outside PDF device is still worth showing. I therefore keep the prompt under its present condition and always include the continue button, even when it ends up being the only one.

The message has two parts today, joined by two line breaks: PrintToPdfMessage and PrintToPdfOptionMessage. The second probably explains the choices, so it could mislead next to a shorter row of buttons. I show it only when both targets exist and fall back to PrintToPdfMessage alone otherwise. The wording of both resources still has to be checked, in every language, because the first one may mention the in-house printer too. I prefer reusing the existing texts to introducing new ones that would need translating.

Looking up early creates a new gap, because a device found before the dialog may be gone when it closes. A modal dialog still lets the dispatcher run, so a refresh of the device list could land in between. SelectDeviceIfListed therefore checks Items again just before assigning, and otherwise leaves the current selection alone. The same null check also covers the case where the dialog reports an answer that was not offered, for example if closing the window is treated as cancelling; how it reports that is something I would still check.

Take a selector listing "Reception Laser" and "Export PDF", with no in-house printer, where the user moves from the first to the second. Under the present lines the dialog shows three buttons, and choosing the switch sets SelectedItem to null. Under the new lines internalPdfDevice is null and previousDevice is "Reception Laser", so the dialog shows the short message with continue and cancel. Cancel returns to "Reception Laser", and continue stays on "Export PDF".

Now add the in-house printer to that list and make the same move. Both lookups succeed, the message is the same two-part text, and the three buttons appear in the same order as today. Switching selects the in-house printer, cancelling selects "Reception Laser", and continuing changes nothing. Someone whose list has everything sees no difference, which is the compatibility I want.

The lookups sit ahead of the try block, before the handler unsubscribes itself. If one of them throws, the subscription has not been touched yet, so there is nothing to restore. The assignments stay inside the try, after the unsubscribe, so moving the selection from the prompt does not trigger a second prompt. The one extra cost is that the device search now runs on every prompt rather than only after the switch answer. It is a short walk over the list, done just before waiting for a person.

The buttons are collected in a list and handed over as a string array, the same shape as the current array literal, so the call to SimpleMessage.ShowDialog should accept it unchanged. That needs the generic collections namespace. The answer is still compared with the same resource strings, so the branches keep their structure. The file's opening comment speaks of three choices, which stops being true, so it has to describe when each one is offered.

A test should pin the button sets for the four combinations of targets: both present, only the switch, only the way back, and neither. It should check that the option text appears only in the first of these, and that continue is always there. For the selection, the important cases are a removed item that is not a PrintDeviceItem and a target that leaves Items before the answer is applied. In both, SelectedItem must still be the newly chosen device. Because the dialog is a static call, the helpers are the easier thing to exercise, though they are private, so the test would probably need reflection or a UI harness.

@@ -1,12 +1,15 @@
 /*
  * Lets XAML turn on a prompt for a Selector that lists print devices: setting the attached flag to
  * true subscribes a selection handler and false removes it. When the user moves the selection to
- * an outside device whose name contains PDF, a dialog offers three choices: switch to the device
- * matching IsBRASARENPdfPrinter, keep the choice, or go back to the previous device. The handler
- * is static and shared by every selector, and it finds its selector through the event sender.
+ * an outside device whose name contains PDF, a dialog offers up to three choices: switch to the
+ * device matching IsBRASARENPdfPrinter, keep the choice, or go back to the previous device. The
+ * first and the last are offered only when the selector lists such a device, so no answer leaves
+ * the selector empty. The handler is static and shared by every selector, and it finds its
+ * selector through the event sender.
  */
 namespace Sollavo.Runtime.Printing.UI.AttachedProperties
 {
+  using System.Collections.Generic;
   using System.Linq;
   using System.Windows;
   using System.Windows.Controls;
@@ -64,6 +67,55 @@
       }
     }
 
+    private static PrintDeviceItem FindInternalPdfDevice(Selector selector)
+    {
+      return selector.Items.OfType<PrintDeviceItem>().FirstOrDefault(p => p.PrintDevice.IsBRASARENPdfPrinter());
+    }
+
+    // The previous selection may be something other than a device, or a device that has left the
+    // list, and neither can be restored.
+    private static PrintDeviceItem FindPreviousDevice(Selector selector, SelectionChangedEventArgs e)
+    {
+      return e.RemovedItems.OfType<PrintDeviceItem>().FirstOrDefault(p => selector.Items.Contains(p));
+    }
+
+    private static string BuildPromptMessage(bool isEveryChoiceOffered)
+    {
+      // Show the option text only next to the full set of choices, so that it never points at a
+      // missing button.
+      return isEveryChoiceOffered
+        ? $"{Resources.PrintToPdfMessage}{System.Environment.NewLine}{System.Environment.NewLine}{Resources.PrintToPdfOptionMessage}"
+        : Resources.PrintToPdfMessage;
+    }
+
+    private static string[] BuildPromptButtons(bool canSwitch, bool canGoBack)
+    {
+      var buttons = new List<string>();
+      if (canSwitch)
+      {
+        buttons.Add(Resources.PrintToPdfUseBRASARENPdfButton);
+      }
+
+      buttons.Add(Resources.PrintToPdfContinueButton);
+
+      if (canGoBack)
+      {
+        buttons.Add(Resources.PrintToPdfCancelButton);
+      }
+
+      return buttons.ToArray();
+    }
+
+    private static void SelectDeviceIfListed(Selector selector, PrintDeviceItem device)
+    {
+      // The list can change while the dialog is open. Keeping the current selection is better than
+      // clearing it.
+      if (device != null && selector.Items.Contains(device))
+      {
+        selector.SelectedItem = device;
+      }
+    }
+
     private static void HandleSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
       if (!(sender is Selector printableItemSelector))
@@ -74,6 +126,10 @@
       // Prompt when an external "PDF" device is selected
       if (e.AddedItems.OfType<PrintDeviceItem>().Any(p => !p.PrintDevice.IsVirtualPdfInternalPrinter() && p.PrintDevice.Name.Contains("PDF")) && e.RemovedItems.Count > 0)
       {
+        // Look both devices up before prompting, so that only choices with a target are offered.
+        var internalPdfDevice = FindInternalPdfDevice(printableItemSelector);
+        var previousDevice = FindPreviousDevice(printableItemSelector, e);
+
         try
         {
           // First unsubscribe from the selection changed event and prompt
@@ -81,25 +137,19 @@
           var dialog = SimpleMessage.ShowDialog(
             Application.Current.GetCurrentActiveWindow(),
             Resources.PrintToPdfCaption,
-            $"{Resources.PrintToPdfMessage}{System.Environment.NewLine}{System.Environment.NewLine}{Resources.PrintToPdfOptionMessage}",
+            BuildPromptMessage(internalPdfDevice != null && previousDevice != null),
             SollavoDialogIcons.Information,
-            new[]
-            {
-              Resources.PrintToPdfUseBRASARENPdfButton,
-              Resources.PrintToPdfContinueButton,
-              Resources.PrintToPdfCancelButton
-            });
+            BuildPromptButtons(internalPdfDevice != null, previousDevice != null));
 
           if (dialog == Resources.PrintToPdfUseBRASARENPdfButton)
           {
-            // If no device matches, FirstOrDefault yields null and the selection is cleared.
-            printableItemSelector.SelectedItem = printableItemSelector.Items.OfType<PrintDeviceItem>().FirstOrDefault(p => p.PrintDevice.IsBRASARENPdfPrinter());
+            SelectDeviceIfListed(printableItemSelector, internalPdfDevice);
           }
           else if (dialog == Resources.PrintToPdfCancelButton)
           {
-            // Cancel restores the first previously selected device, and any other answer, such as
-            // Continue, keeps the new selection.
-            printableItemSelector.SelectedItem = e.RemovedItems.OfType<PrintDeviceItem>().FirstOrDefault();
+            // Cancel goes back to the previous device, and any other answer, such as Continue,
+            // keeps the new selection.
+            SelectDeviceIfListed(printableItemSelector, previousDevice);
           }
         }
         finally
